The dog zombie gives the player too little to read on screen. A hit that it survives changes nothing about how it looks, so players cannot tell whether the shot counted. While it holds still before rushing, it is just a paused sprite, and only the growl warns of the attack. The dog should visibly flash when a hit is accepted but does not kill it, and should show a growing color warning during the hold that lasts until the pounce ends. A dead dog keeps its normal color. Designers should be able to adjust both colors in the inspector.

The dog takes several accepted hits to die, and the hit handler treats them very unevenly in what the player sees. The killing hit has its own block, which ends by reporting the kill and calling LevelManager.RemoveCollidableObject. An accepted hit that does not kill skips that block and goes straight on to the achievement counters. Those are bookkeeping, not feedback on the animal itself, so a player who lands a good shot sees the same dog as one whose shot is ignored for coming too soon.

The pounce has a similar gap. The dog freezes for pounceHoldTime and then rushes at double step, and touching the player is fatal. During the freeze the pounce animation is paused on one look, so the most dangerous moment is also the one with the least movement. The growl is a cue, but it is useless with the sound off, and it says nothing about how close the rush is. Both gaps are about presentation, so I want to fix them without touching movement, timing or hit counting.

A color tint on the sprite suits this best. I consider a dedicated hurt animation, but the dog would need new frames, and it would compete with the Pounce and Move animations for control of the sprite, which is risky when the pounce watches its own animation to decide when it is over. Scaling or shaking the transform would probably disturb the collider and the position logic. Color is independent of all of that. PackedSprite carries a color and offers SetColor, and the class already drives that component everywhere.

I put the whole decision in one method, UpdateTint, which works out the right color from the current state each time. The alternative is to set a color when a hit lands, another when the hold starts, and undo each one later. Those paths overlap: a dog can be shot in the middle of its hold, and an undo that restores the normal color would wipe out the warning. Recomputing from state has no such ordering problem. The flash wins while it lasts, then the warning shows at whatever strength it has reached by then, and otherwise the sprite has its own color.

The flash needs its own time marker. Comparing against lastDMGTime is tempting, but that field starts at 0, so a dog that is alive in the first moments of game time would flash without being hit. I store hurtFlashEnd instead and set it only when a hit is survived. It also starts at 0, and GameTime below 0 should not happen, so an untouched dog stays normal. For a surviving hit at GameTime 10, the present code leaves the sprite as it is. With the new code hurtFlashEnd becomes 10.15, the dog is red at 10.1, and at 10.2 it is back to normal or to its warning color.

The warning is a blend from the normal color to pounceTint, with the elapsed share of pounceHoldTime as the weight. Color.Lerp clamps that weight, so once the hold is over the dog simply stays at full tint during the rush, and it returns to normal when bPouncing is cleared. For a white sprite halfway through the hold, the present code shows plain white, while the blend gives 1, 0.875, 0.65. At the end of the hold it reaches 1, 0.75, 0.3. The color therefore works as a rough countdown as well as an alarm.

The sprite may not be white to begin with, so I remember its color the first time UpdateTint runs and multiply the tints into it. That keeps the artist's base color and any transparency. I capture it lazily rather than in a Start method, because the base class probably has its own startup code that a new method here could hide. The assumption is that nothing else recolors the dog at run time; anything that did would be overwritten on the next tick, and that is worth a quick search.

Death needs separate care. The per-tick call sits with the position and animation updates of a living dog, so a dog killed in the middle of a pounce would keep its orange warning as a corpse. I call UpdateTint once from the killing block, where bIsDead is already true, and the method then picks the normal color. The corpse looks as it does today.

The tints are public fields, like the audio clips, so they can be tuned in the inspector. Existing dog prefabs should pick up the defaults, since they have no saved value for them. Level code gets ZombieDog from a template and assigns its player, and none of that is affected. One thing to check in the editor is that the sprite's material uses a vertex-colored shader, since otherwise the tint would have no effect.

A test should pin down the state rules rather than exact shades. A surviving hit turns the sprite to the hurt color and the color goes away after hurtFlashTime. A hit during the hold flashes and then returns to a stronger warning than before. The tint is gone on the tick the pounce ends. A kill in the middle of a pounce leaves the normal color, and a sprite with a base color other than white comes back to exactly that color.

@@ -4,6 +4,8 @@
  * the player at double step until the pounce animation wraps from frame 4 to 0. Touching a Player
  * kills that player. It dies after health accepted hits, spaced at least dmgDelay apart; a dead
  * dog is pinned in place and is not destroyed here.
+ * The sprite is tinted as feedback: it flashes hurtTint after a hit that the dog survives, and
+ * blends toward pounceTint during the hold, keeping that tint until the pounce ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
 	int lastFrame;
 	float lastDMGTime;
 
+	/// <summary>
+	/// Shown briefly after a hit that the dog survives. Multiplies the sprite's own color.
+	/// </summary>
+	public Color hurtTint = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// Reached at the end of the pounce hold and kept until the pounce ends. Multiplies the
+	/// sprite's own color.
+	/// </summary>
+	public Color pounceTint = new Color(1f, 0.75f, 0.3f);
+	// Shorter than dmgDelay, so two hits in a row read as two flashes.
+	float hurtFlashTime = 0.15f;
+	// Stays 0 until the first hit, so a dog that was never hit does not flash.
+	float hurtFlashEnd;
+
+	Color normalColor;
+	bool bHasNormalColor;
+
 	public override void OnTriggerEnter(Collider other)
 	{
 		Debug.Log (other.name);
@@ -43,6 +62,7 @@
 	/// <summary>
 	/// Unlike Zombie.HurtZombie, the achievement and skull counters go up on every accepted hit,
 	/// not only the killing one. The collider stays enabled, with only its trigger flag cleared.
+	/// A hit that the dog survives also starts the hurt flash.
 	/// </summary>
 	public override void HurtZombie()
 	{
@@ -62,6 +82,13 @@
 
 				player.EnemyKilled();
 				LevelManager.RemoveCollidableObject(this);
+
+				// FixedUpdate does not tint a dead dog, so go back to the normal color here.
+				UpdateTint();
+			}
+			else
+			{
+				hurtFlashEnd = GameManager.GameTime + hurtFlashTime;
 			}
 
 			CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_Zombicide);
@@ -106,6 +133,7 @@
 			
 			UpdateBasePosition();
 			UpdateBaseAnimation();
+			UpdateTint();
 		}
 	}
 
@@ -189,6 +217,37 @@
 	}
 
 	/// <summary>
+	/// Picks the sprite color from the current state. The hurt flash wins over the pounce warning,
+	/// and a dead dog always has its normal color.
+	/// </summary>
+	void UpdateTint()
+	{
+		PackedSprite sprite = GetComponent<PackedSprite>();
+		if(!bHasNormalColor)
+		{
+			// remember the color the sprite was set up with, before the first tint
+			normalColor = sprite.color;
+			bHasNormalColor = true;
+		}
+
+		Color tint = normalColor;
+		if(!bIsDead)
+		{
+			if(GameManager.GameTime < hurtFlashEnd)
+				tint = normalColor * hurtTint;
+			else if(bPouncing)
+			{
+				// Lerp clamps, so the full tint stays on during the rush.
+				float warning = (GameManager.GameTime - pounceStart) / pounceHoldTime;
+				tint = Color.Lerp(normalColor, normalColor * pounceTint, warning);
+			}
+		}
+
+		if(sprite.color != tint)
+			sprite.SetColor(tint);
+	}
+
+	/// <summary>
 	/// During the hold the pounce animation is paused on its first look, then it is played. The
 	/// sprite is mirrored whenever Dir.x is not positive.
 	/// </summary>
